An auto order carries only a raw, optional next run date, in the list summary as well as in the full order. Nothing in the models says whether an order is unscheduled, still to come, due today or past its date, so each screen has to work that out from a timestamp, and a run dated today can easily look missed by the afternoon. Let both kinds of auto order answer how many calendar days remain until the next run and which of those situations applies, by one shared rule. Existing properties and bindings must keep working as they do.

Both AutoOrderSummary and AutoOrder expose NextRunDate as a nullable DateTime and stop there. The type has no notion of what that date means on a given day. A screen that wants to mark an order as due or missed has to handle the empty value, pick a moment to compare with, and decide how to treat the time of day, all by itself. The list and the detail screen work from two unrelated classes, so they could easily settle those questions differently.

The time of day is the part that goes wrong most easily. The detail view already formats NextRunDate against DateTime.Now and shows "---" when the value is null. That is fine for a text label, but a plain comparison with the current moment is a poor basis for a state. A run date probably arrives as a date at midnight, in which case it lies in the past for nearly the whole day on which the order is supposed to run.

Take NextRunDate of 10 May 2024 at 00:00 and a current time of 10 May 2024 at 15:00. With only the raw property, a caller that subtracts gets minus fifteen hours and would call the order late. With the new rule both sides are cut to their date first, so GetDaysUntilNextRun gives 0 and GetRunState gives DueToday. Now take 11 May at 00:00 with the same current time: raw subtraction leaves nine hours, whose Days part is 0, which reads as today. The new rule gives 1 and Upcoming.

The two classes share no base type, and I do not want to introduce one just for this, because they differ in most of what they hold. A small interface, IScheduledAutoOrder, with a read-only NextRunDate is enough. Both classes already have a public property of that name and type, so declaring the interface costs nothing beyond the class line, and the rule itself is written once as extension methods over the interface.

I considered computed properties on each class, which would be handier for binding. They would need to read the clock inside the model, which makes them awkward to test, and they would duplicate the rule in two places. They would also appear as extra members to anything that serializes these models, and I would have to check whether anything does. Methods that take the day as an argument avoid all of this, and a view can call them from a converter with DateTime.Now, as the detail view already does for its label.

An order without a next run date needs an honest answer. GetDaysUntilNextRun returns null there rather than zero or a negative number, because either would pass for a real count. GetRunState turns that into NotScheduled, which I also place first in the enum so that an unset AutoOrderRunState means the harmless thing. For a real date, a negative count is Overdue, zero is DueToday and anything above is Upcoming.

Some limits are deliberate. The subtraction does not convert between time zones: it takes the calendar day of each value as it stands, so a caller should pass a day in the same zone as the stored date. Whether the back office sends local dates still has to be checked. Overdue also says only that the date has passed. It does not look at AutoOrderStatusID or LastRunDate, since I have no basis here for deciding which status values mean that an order is inactive.

Callers are unaffected. The service builds AutoOrderSummary with an object initializer, the list view model keeps a list of them, and the detail view binds by property path to AutoOrder.NextRunDate; adding an interface to the classes changes none of that. NextRunDate keeps its setter, because the interface only asks for a getter. I also add a comment to NextRunDate on AutoOrder, where it sits beside StartDate and LastRunDate, to say that null means no run is scheduled and to point at the new methods.

Tests should pin down the boundaries rather than the middle: a null date gives null and NotScheduled, midnight today checked late in the day gives 0 and DueToday, late today checked early in the morning gives the same, yesterday gives -1 and Overdue, and tomorrow gives 1 and Upcoming. One case each through AutoOrderSummary and AutoOrder is worth having, to show that both reach the same rule. All of them can pass fixed dates, so no test depends on the clock.

@@ -3,9 +3,28 @@
 namespace Mobile.Core.Models
 {
     /// <summary>
+    /// Where an auto order stands against its next run date, in calendar days.
+    /// </summary>
+    public enum AutoOrderRunState
+    {
+        NotScheduled,
+        Upcoming,
+        DueToday,
+        Overdue
+    }
+
+    /// <summary>
+    /// An auto order, in whatever detail, that knows when it runs next.
+    /// </summary>
+    public interface IScheduledAutoOrder
+    {
+        DateTime? NextRunDate { get; }
+    }
+
+    /// <summary>
     /// An auto order as the auto-order list shows it.
     /// </summary>
-    public class AutoOrderSummary
+    public class AutoOrderSummary : IScheduledAutoOrder
     {
         public int AutoOrderID { get; set; }
         public string AutoOrderDescription { get; set; }
@@ -26,7 +45,7 @@
     /// A recurring order. FrequencyTypeID uses the back office's frequency type IDs
     /// (TeltaLor.WebService.FrequencyTypes).
     /// </summary>
-    public class AutoOrder
+    public class AutoOrder : IScheduledAutoOrder
     {
         public AutoOrder()
         {
@@ -45,6 +64,10 @@
         public int FrequencyTypeID { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime? LastRunDate { get; set; }
+
+        /// <summary>
+        /// Null when no run is scheduled. See AutoOrderScheduleExtensions for what it means on a given day.
+        /// </summary>
         public DateTime? NextRunDate { get; set; }
         public string CurrencyCode { get; set; }
         public int ShipMethodID { get; set; }
@@ -63,6 +86,33 @@
         public Consumer Recipient { get; set; }
     }
 
+    public static class AutoOrderScheduleExtensions
+    {
+        /// <summary>
+        /// Calendar days from today to the next run: negative once the date has passed,
+        /// null when no run is scheduled. The time of day is ignored on both sides.
+        /// </summary>
+        public static int? GetDaysUntilNextRun(this IScheduledAutoOrder autoOrder, DateTime today)
+        {
+            var nextRunDate = autoOrder.NextRunDate;
+            if (nextRunDate == null)
+                return null;
+
+            return (nextRunDate.Value.Date - today.Date).Days;
+        }
+
+        public static AutoOrderRunState GetRunState(this IScheduledAutoOrder autoOrder, DateTime today)
+        {
+            var days = autoOrder.GetDaysUntilNextRun(today);
+            if (days == null)
+                return AutoOrderRunState.NotScheduled;
+            if (days < 0)
+                return AutoOrderRunState.Overdue;
+
+            return days == 0 ? AutoOrderRunState.DueToday : AutoOrderRunState.Upcoming;
+        }
+    }
+
     public class AutoOrderDetail
     {
         public int ItemID { get; set; }
